The login controls can only read user accounts as one complete list. Code that needs a single account, whether it knows the Id or the login, has to fetch every row and search in memory, which is wasteful and leaves each caller to write its own matching.

It should be possible to ask for the account with a given Id, getting null when there is none, and for the accounts with a given login, getting an empty result when there are none. This must work for every supported system type, with unsupported types rejected as they are today. The full list must keep its contents and order.

Today GetUsers takes no arguments and sets the command text to whatever GetCommandText finds for vrcSystemType. That text is one of two constants, and each is a finished statement with its own ordering at the end: "order by uz_Nazwisko" in cnsSubiektNavireoCommand and "ORDER BY U.Nazwa" in cnsNexoCommand. Nothing lets a caller pass a condition, so the full list is the only question this class can answer.

The cause is the shape of the constants. A condition cannot be appended after an order by clause, and the statement cannot be nested as a derived table either, because SQL Server refuses an order by there unless it comes with something like top. The selection and its ordering therefore have to come apart before any narrowing is possible. I keep the selection in a constant of its own and build the existing command constants from it plus the ordering, so cnsSubiektNavireoCommand and cnsNexoCommand keep both their names and their exact text. They are protected, so a derived class may rely on them.

The smallest alternative is to call GetUsers and filter the result with LINQ, but that still moves every row across the connection and only relocates the waste. Another is to write one more complete statement per lookup and per system type. That would copy the long ltrim and rtrim expression for the login into a where clause, and the copies could drift away from the expression that produces the column.

Nesting avoids the copy. An outer select over the selection can use the aliases Id, Name, Password and Login, which both selections already produce, so one condition on Id or Login suits every type. The outer text becomes a single format string with a slot for the selection and a slot for the condition. The condition is always a fixed text from this class, and the value a caller supplies travels as a SqlParameter.

Take a system of type E_SystemType.Subiekt with three active rows: Id 3 and Id 7, both with surname A and first name B, and Id 9 with surname C and first name D. To get Id 7 today, a caller runs GetUsers, receives three users and picks one. With the new lines, GetUserById(7) sends the nested selection with "where Id = @Id order by Id" and @Id set to 7, and one row comes back. GetUserById(8) matches no row, so FirstOrDefault gives null.

The same data shows why the login lookup returns a collection. For that type the login is the trimmed surname and first name joined by a space, so Id 3 and Id 7 both have the login "A B". Returning only one of them would hide the other without a word. GetUsersByLogin("A B") returns both, and the outer ordering by Id puts 3 before 7. A login nobody has gives an empty collection.

A few edge cases follow from the selection. The condition uz_Status=1 stays inside it, so an account with another status is not found by Id or by login, which matches its absence from the full list. A null login needs care, because SqlClient treats a parameter whose value is a plain null as not supplied and the command fails. I pass DBNull.Value instead; the comparison is then never true and the result is empty. I do not trim or change the case of the login, so whether "a b" finds "A B" depends on the collation of the database.

One point about Id still has to be checked against real data. For E_SystemType.Nexo the Id is O.Id, reached through U.Osoba_Id, so two rows of Uzytkownicy that point to the same Osoby row would share an Id. I expect one account per person, and GetUserById takes the first row. If sharing does occur, the order between such rows is not defined, because ordering by Id cannot separate them.

The work of running a command has to be shared by three methods, so the body of GetUsers moves into a private ReadUsers that takes the text and any parameters. GetUsers becomes a call to it with GetCommandText and no parameters. The text is still resolved before ReadUsers creates its SqlConnection, so an unsupported type still gets its ArgumentException without a connection. The login presenter and the login module both call GetUsers with a connection string and a system type given to the constructor, and neither has to change.

The lookups need the unordered selection per system type, so a second dictionary sits beside vrcCommandDictionary. The search through a dictionary, with its exception, moves into one helper used for both, which keeps the rejection identical. The comment in CreateCommandDictionary says that adding a type there is all GetCommandText needs; that stops being the whole story, so it has to say which dictionary serves which method. A derived class that puts its own entry in vrcCommandDictionary changes only the full list until it does the same for the selections.

A test should first pin the two command constants to their present text, since the full list depends on them. Against a small database it should then cover an Id that exists, one that does not, one whose status is not 1, two accounts with the same login, and a null login. A last case should use a system type with no entry and an unusable connection string, and expect ArgumentException from all three methods, which also shows that nothing is opened first.

@@ -3,7 +3,9 @@
  * type given to the constructor. GetUsers opens a connection, runs the query and maps each row's
  * Id, Name, Password and Login columns into a ClE_User, leaving a property at its default when the
  * column is NULL. A system type with no entry in the command dictionary makes GetUsers throw
- * ArgumentException before any connection is opened.
+ * ArgumentException before any connection is opened. GetUserById and GetUsersByLogin narrow the
+ * same selection to one Id or one login in the database, and throw alike for a system type with no
+ * entry in the records dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -23,27 +25,43 @@
 
 		protected Dictionary<E_SystemType, string> vrcCommandDictionary;
 
+		/// <summary>
+		/// The selections behind the commands, without their ordering, so that they can be nested.
+		/// </summary>
+		protected Dictionary<E_SystemType, string> vrcRecordsDictionary;
+
 		#region queries
 		/// <summary>
 		/// Returns only users with uz_Status = 1. Name and Login are both the surname and first
 		/// name, each trimmed and joined by one space, then trimmed again; for example ' A ' and 'B
 		/// ' give 'A B', and a blank first name leaves no trailing space.
 		/// </summary>
-		protected const string cnsSubiektNavireoCommand = @"select uz_Id as Id," +
+		protected const string cnsSubiektNavireoRecords = @"select uz_Id as Id," +
 														  @"ltrim(rtrim(ltrim(rtrim(uz_Nazwisko)) + ' ' + ltrim(rtrim(uz_Imie)))) as Name," +
 														  @"ltrim(rtrim(ltrim(rtrim(uz_Nazwisko)) + ' ' + ltrim(rtrim(uz_Imie)))) as Login, " +
 														  @"ltrim(rtrim(uz_Haslo)) as Password " +
 														  @"from pd_Uzytkownik " +
-														  @"where uz_Status=1 " +
-														  @"order by uz_Nazwisko";
+														  @"where uz_Status=1 ";
+
+		/// <summary>
+		/// The same users, ordered by surname.
+		/// </summary>
+		protected const string cnsSubiektNavireoCommand = cnsSubiektNavireoRecords + @"order by uz_Nazwisko";
 
 		/// <summary>
 		/// Id comes from the joined Osoby row, not from Uzytkownicy.
 		/// </summary>
-		protected const string cnsNexoCommand = @"SELECT O.Id as Id, U.Nazwa as Name, U.Haslo as Password, U.Login " +
+		protected const string cnsNexoRecords = @"SELECT O.Id as Id, U.Nazwa as Name, U.Haslo as Password, U.Login " +
 												@"FROM ModelDanychContainer.Uzytkownicy U " +
-												@"INNER JOIN ModelDanychContainer.Osoby O ON U.Osoba_Id = O.Id " +
-												@"ORDER BY U.Nazwa";
+												@"INNER JOIN ModelDanychContainer.Osoby O ON U.Osoba_Id = O.Id ";
+
+		protected const string cnsNexoCommand = cnsNexoRecords + @"ORDER BY U.Nazwa";
+
+		/// <summary>
+		/// Narrows a selection: {0} is the selection without ordering, {1} the condition. The
+		/// condition sees only the column aliases, so it is the same for every system type.
+		/// </summary>
+		protected const string cnsFilterCommand = @"select Id, Name, Password, Login from ({0}) as Users where {1} order by Id";
 		#endregion
 
 		public ClM_User(string vrpConnectionString, E_SystemType vrpSystemType)
@@ -56,12 +74,35 @@
 
 		public virtual IEnumerable<ClE_User> GetUsers()
 		{
+			return ReadUsers(GetCommandText());
+		}
+
+		/// <summary>
+		/// Returns the user with the given Id, or null when GetUsers would not list one.
+		/// </summary>
+		public virtual ClE_User GetUserById(int vrpId)
+		{
+			return ReadUsers(GetFilterText("Id = @Id"), new SqlParameter("@Id", vrpId)).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns every user with the given login, ordered by Id. Logins built from names can
+		/// repeat, so there may be several; a null login matches nobody.
+		/// </summary>
+		public virtual IEnumerable<ClE_User> GetUsersByLogin(string vrpLogin)
+		{
+			return ReadUsers(GetFilterText("Login = @Login"), new SqlParameter("@Login", (object)vrpLogin ?? DBNull.Value));
+		}
+
+		private List<ClE_User> ReadUsers(string vrpCommandText, params SqlParameter[] vrpParameters)
+		{
 			var colUsers = new List<ClE_User>();
 			ClE_User clsUser = null;
 
 			var SqlCommand = new SqlCommand();
 			SqlCommand.CommandType = System.Data.CommandType.Text;
-			SqlCommand.CommandText = GetCommandText();
+			SqlCommand.CommandText = vrpCommandText;
+			SqlCommand.Parameters.AddRange(vrpParameters);
 
 			using (var SqlConnection = new SqlConnection(vrcConnectionString))
 			{
@@ -90,17 +131,30 @@
 		}
 		private string GetCommandText()
 		{
-			if (vrcCommandDictionary.Any(x => x.Key == vrcSystemType))
+			return GetSystemText(vrcCommandDictionary);
+		}
+		private string GetFilterText(string vrpCondition)
+		{
+			return string.Format(cnsFilterCommand, GetSystemText(vrcRecordsDictionary), vrpCondition);
+		}
+		private string GetSystemText(Dictionary<E_SystemType, string> vrpDictionary)
+		{
+			if (vrpDictionary.Any(x => x.Key == vrcSystemType))
 			{
-				return vrcCommandDictionary.Single(x => x.Key == vrcSystemType).Value;
+				return vrpDictionary.Single(x => x.Key == vrcSystemType).Value;
 			}
 			
 			throw new ArgumentException("Nieobsługiwany typ podmiotu.");
 		}
 		void CreateCommandDictionary()
 		{
-			// Subiekt and Navireo share the same query; adding a type here is all GetCommandText
-			// needs.
+			// Two of the types share the same texts. GetUsers needs a type in the command
+			// dictionary; the lookups by Id and by login need it in the records dictionary.
+			vrcRecordsDictionary = new Dictionary<E_SystemType, string>();
+			vrcRecordsDictionary.Add( E_SystemType.Subiekt, cnsSubiektNavireoRecords);
+			vrcRecordsDictionary.Add( E_SystemType.Navireo, cnsSubiektNavireoRecords);
+			vrcRecordsDictionary.Add( E_SystemType.Nexo, cnsNexoRecords);
+
 			vrcCommandDictionary = new Dictionary<E_SystemType, string>();
 			vrcCommandDictionary.Add( E_SystemType.Subiekt, cnsSubiektNavireoCommand);
 			vrcCommandDictionary.Add( E_SystemType.Navireo, cnsSubiektNavireoCommand);
